A special settings group follows a project comment node by name, but there is no way to detach it again. Emptying the comment parent leaves the old link in place, so the next time that comment is renamed, its name reappears in the field the user had cleared. Please let an empty comment parent mean "no link", both when the value is cleared and when a saved configuration with an empty comment parent still carries an old link. Names that are not empty, including ones that match no comment node, should behave as they do today.

NotificationCommentParent currently does one thing: it looks for a comment node whose name fits and, when it finds one, calls CreateLink. Its own summary says that without a match the previous LinkTargetNode and GUID stay as they were. An emptied field is just another name without a match, so clearing commentParent leaves both halves of the link alive. The user sees an empty field, while the group is still tied to its old comment.

That leftover link has a visible effect. The summary on CommentParentChanged says targets are found by reference, then by GUID, then by name, and that the source's current name is copied into their LinkName. LinkName writes to CommentParent. So a stale reference is enough for the next rename of the old comment to fill the field again, and after a reload the stale GUID is probably enough on its own, since it is a stored parameter and the reference is not.

Take a group linked to a comment called "Engine" with the GUID "g-1". The user empties commentParent. Under the present lines the search finds nothing, assuming no comment node has an empty name, and LinkTargetNode and "g-1" remain. Renaming "Engine" to "Engine 2" then puts "Engine 2" into the cleared field. With the new lines, clearing sets LinkTargetNode to null and LinkTargetGuid to an empty string, so the rename has neither a reference nor a GUID to follow and the field stays empty.

I want the empty value to be the way to detach, because the field already exists and clearing it can hardly mean anything else. The alternative is to release on every name that matches nothing. I leave that alone: the summary documents keeping the link in that case, and a name typed before its comment exists, or typed wrongly, is not a clear request to detach. With "Engin" in the example, the group therefore keeps "g-1" before and after this work. I test with IsNullOrEmpty, so null counts as cleared, while a single space is still treated as a name and goes through the search.

The release itself belongs in one private method, ReleaseLink, since two places need it. It resets the in-memory node every time, but writes the GUID only when there is one to remove. LinkTargetGuid reads as an empty string when the parameter is absent, so a group that was never linked needs no write, and loading it does not touch its parameters for nothing. The parameter name and its format stay as they are; an empty string is already what the getter hands back by default.

Handling only the change notification would miss configurations saved after a field was cleared. They hold an empty commentParent next to an old linkTargetGuid, and a later rename can still reach them through that GUID. InitAfterLoad therefore checks for the empty name first and releases the link, and only otherwise goes on to the LinkEstablished test and the name lookup. A group loaded with a non-empty name takes exactly the path it takes now. The base initialization still runs last in both cases.

In the notification I test newValue rather than rereading the property, because it is the value being announced. The early return also skips a search that has no sensible result for an empty name. Linking again afterwards needs nothing extra: a later non-empty name goes through the same lookup and CreateLink as before. Elsewhere in the program the group's CommentParent is compared with a comment node's name, and that comparison is not affected, because the release never writes commentParent.

Tests should pin down that clearing the field on a linked group leaves LinkTargetNode null and LinkTargetGuid empty, and that renaming the former comment afterwards keeps commentParent empty. A second case should load a group with an empty name and a stored GUID and expect the GUID to be gone. A third should set a non-empty name without a match and expect the old node and GUID to survive. It is also worth checking that a never-linked group gets no GUID write on load.

@@ -3,7 +3,9 @@
  * "commentParent" parameter, and LinkTargetGuid is persisted in "linkTargetGuid". LinkTargetNode
  * is held only in memory. On user creation, load, commentParent change and dialog selection, the
  * code searches all project comment nodes of the system for one whose name equals commentParent.
- * When it finds one, CreateLink stores that node and its GUID. CheckConfiguration adds a warning
+ * When it finds one, CreateLink stores that node and its GUID. An empty commentParent means that
+ * no link is wanted: on load and on commentParent change it skips the search, and ReleaseLink
+ * drops the stored node and GUID instead. CheckConfiguration adds a warning
  * when commentParent names none of the comment reference nodes.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -33,9 +35,15 @@
 
         public override void InitAfterLoad()
         {
+            // A saved group can have an empty commentParent and still carry the GUID of an earlier
+            // link. The empty name wins, so that GUID is dropped.
+            if (string.IsNullOrEmpty(CommentParent))
+            {
+                ReleaseLink();
+            }
             // LinkTargetNode is not a persisted parameter, so after a fresh load it is null and
             // the name lookup runs.
-            if (!CustomLinkSingle.LinkEstablished(MalNode))
+            else if (!CustomLinkSingle.LinkEstablished(MalNode))
             {
                 IMalNode sourceNode = CustomLinkSingle.FindSourceLink(Datasets.GetAllProjectCommentNodesOfSystem(MalNode.MalSystem), MalNode);
                 if (sourceNode != null)
@@ -73,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the group from its comment node, in memory and in the persisted GUID.
+        /// The commentParent parameter itself is not touched.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            LinkTargetNode = null;
+
+            // write only when there is something to remove, a group without link stays unmodified
+            if (!string.IsNullOrEmpty(LinkTargetGuid))
+            {
+                LinkTargetGuid = string.Empty;
+            }
+        }
+
         public List<IMalNode> GetSourceNodesForTarget(IMalNode node)
         {
             return Datasets.GetAllProjectCommentNodesOfSystem(node.MalSystem);
@@ -83,11 +106,17 @@
         #region name notifications
 
         /// <summary>
-        /// When the new name matches no comment node, CreateLink is not called, and the previous
-        /// LinkTargetNode and GUID stay as they were.
+        /// An empty new name releases the link. When a non-empty name matches no comment node,
+        /// CreateLink is not called, and the previous LinkTargetNode and GUID stay as they were.
         /// </summary>
         public void NotificationCommentParent(string newValue)
         {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                ReleaseLink();
+                return;
+            }
+
             IMalNode sourceNode = CustomLinkSingle.FindSourceLink(Datasets.GetAllProjectCommentNodesOfSystem(MalNode.MalSystem), MalNode);
             if (sourceNode != null)
             {
@@ -100,6 +129,8 @@
         /// FindLinkUpdateValue finds the targets pointing at this source, first by reference, then
         /// by GUID, then by name. It links any that are unlinked and copies the source's current
         /// name into their LinkName. A null node returns immediately.
+        /// A group whose link was released has neither reference nor GUID left, so renaming its
+        /// former comment node does not fill the emptied commentParent again.
         /// </summary>
         public static void CommentParentChanged(IMalNode malNode)
         {
